Runs of the scene can only be told to play for a fixed number of seconds. A test that wants to wait until the enemies are down has to guess a duration and then dig through the game's enemy list to find out what happened. The scene should be able to play until a given condition holds, within a time limit, and report whether it held. It should also expose the live enemy the player is aiming at, using the same rule the player uses.

Today Play runs a fixed loop. Each frame it moves the player, picks a target as the first entry in Game.Enemies whose first root collider is enabled, aims, fires or reloads, steps the engine and counts enemy shots. That rule for what counts as a live enemy exists only inside the loop, in a Find on Game.Enemies. Callers that only get Play(seconds) must pick a number of seconds up front. A test has no way to stop as soon as something happens, such as the last enemy going down. It also has no way to tell a slow outcome from one that never comes.

I want two small things. The first is a public property that holds the live-enemy rule, so Play and callers judge "live" the same way. Play then reads its target from that property instead of its own Find, and the comment in the loop shrinks to what is left: with no live enemy the target is null, and the player neither turns nor fires. The second is a method that plays one frame at a time until a condition returns true or a time budget runs out, and returns whether the condition held. A test can then write "play until no target remains, within 20 seconds" and assert on the result.

I could add an optional predicate parameter to Play itself, but then the loop body would grow another exit path. The rest of Play, the shot counting and the clock, would have to be read around it. Calling Play(Engine.FrameTime) from a separate loop keeps Play unchanged in behaviour. With t starting at 0, the loop in Play runs exactly once for that argument: 0 is less than FrameTime, and after one step t equals FrameTime, which is not less. So each call is one frame, and clock, the player's stepping pattern and EnemyShots advance exactly as they would inside a longer Play. The outer loop adds FrameTime from 0 in the same way Play does. So with a condition that never holds, PlayUntil(done, 1) plays the same number of frames as Play(1), and then returns false. I write the delegate type as System.Func rather than importing System, because the file calls Object.Instantiate, and a using System would make Object ambiguous.

Edge cases: the condition is checked before each frame, so if it already holds, no frame is played and the result is true. With maxSeconds of 0 the loop does not run and the result is simply the condition's current value. After the budget runs out the condition is checked once more, so an outcome reached on the very last frame still counts. For example, a condition that becomes true right after the final frame of the budget returns true rather than false. The property returns null when Game.Enemies is empty or every enemy's collider is disabled. Play handles that already, since it only aims and fires when target is set.

A test should pin down three things. PlayUntil with an always-true condition plays no frames, so the player's position is unchanged. With an always-false condition it returns false after the same frames Play would run. And after AddSpawners, once the condition "no target" is met, the property is null while EnemyShots and the other counters keep their meaning.

@@ -128,6 +128,24 @@
         return spawner;
     }
 
+    /// <summary>
+    /// The first live enemy, the one Play aims at: an enemy is live while the first collider on
+    /// its root is enabled. Null when none is, so a test can wait for every enemy to go down.
+    /// </summary>
+    public EnemyBase Target => Game.Enemies.Find(enemy => enemy.GetComponent<Collider>().enabled);
+
+    // Plays a frame at a time until done returns true or maxSeconds pass, checking before each
+    // frame and once more at the end; returns whether done held, so a test can wait for an
+    // outcome rather than guess how long it takes.
+    public bool PlayUntil(System.Func<bool> done, float maxSeconds) {
+        for (float t = 0; t < maxSeconds; t += Engine.FrameTime) {
+            if (done()) return true;
+            // One pass of Play's loop, so clock, moves and shot counts advance as in Play.
+            Play(Engine.FrameTime);
+        }
+        return done();
+    }
+
     // The player steps aside now and then; from the sixth second on the hand aims at the first
     // live enemy's head, pulls the trigger twice a second and reloads when empty.
     public void Play(float seconds) {
@@ -138,9 +156,8 @@
             // default fullSpeed, so TimeScale heads for 1 while moving.
             if (clock % 4 < 1.5f)
                 Player.position += Vector3.right * ((clock % 8 < 4 ? 2 : -2) * Engine.FrameTime);
-            // An enemy is a target while the first collider on its root is enabled; with none,
-            // target is null and the player neither turns nor fires.
-            EnemyBase target = Game.Enemies.Find(enemy => enemy.GetComponent<Collider>().enabled);
+            // With no live enemy, target is null and the player neither turns nor fires.
+            EnemyBase target = Target;
             if (target)
                 Player.rotation = Quaternion.LookRotation(target.transform.position + HeadHeight - Player.position);
             if (PlayerPistol.CurrentCapacity == 0)
